Swipes in a katana flurry are hard to tell apart. The only thing that varies from one to the next is a random scale; each is drawn at the same angle relative to its direction, the same way up and at full strength until it disappears, so overlapping swipes blur into a single shape. Let each one also lean randomly by up to 20 degrees either way, sometimes cut in the opposite direction, and fade to about half strength by its last frame. This is purely visual: hit area, damage, knockback and lifetime should stay as they are.

The only variety a swipe gets today comes from Initialize, which sets scaleVector from two calls to Game1.RandomNumber.Next(6,9). The upper bound is exclusive, so each axis is 6, 7 or 8 and there are nine possible looks in total. All nine are the same picture stretched a little differently. The source rectangle is 16 by 64, so the smallest swipe is 96 by 384 on screen and the largest 128 by 512, which is not much of a difference when several are stacked on nearly the same spot.

Everything else in Draw is fixed. The rotation is the angle of Velocity plus 180 degrees, the tint is Color.White and the effect is SpriteEffects.None. Two swipes with the same Velocity therefore sit at exactly the same angle, the same way up, and an older one is as bright as the one just spawned. That is why a flurry probably reads as one thick shape and not as a series of cuts.

Three things separate overlapping strokes: angle, direction of cut, and age. I want all three, because each covers a case the others miss. Two swipes can roll similar angles, and then the mirroring or the fade still distinguishes them. Widening the scale range would be the smallest change, but it makes the picture drift further from the hit area without making the strokes look any more distinct, so I leave the 6 to 8 range alone.

For the angle I roll a whole number of 5 degree steps from -4 to 4, which gives nine leans from -20 to 20 degrees. Using steps keeps me on the same integer Next(min, max) call that the scale already uses, and it means two different rolls differ by at least 5 degrees, enough to notice on a shape this tall. Next excludes its upper bound, so the call needs MAX_TILT_STEPS + 1 or the lean to one side would stop at 15.

For the direction of cut I flip the sprite top to bottom on a coin toss. A vertical flip happens within the sprite before rotation, so the side of the art that faces along the swing keeps facing that way; a horizontal flip would turn the curve backwards. The origin is (8, 32), the middle of the 16 by 64 source, so neither the flip nor the lean moves the swipe off this.Center.

I considered strict alternation, so that each swipe is always the mirror of the one before. That needs state shared between swipes, and it quietly breaks if Initialize ever runs more than once per spawn or if two flurries overlap. A random choice has no such dependency. The cost is that two in a row can match, which the lean and the fade mostly hide.

The fade follows the frame counter. On frame 1 the opacity is 1, on frame 2 it is 0.75 and on frame 3 it is 0.5. The fade has to finish on the same frame after which the swipe dies, and at the moment that limit is a bare 3 in Update while the start is a bare 1 in two other places. I give both ends a name and use them in the field, in Initialize, in Update and in the fade, so lengthening the animation later cannot leave the fade behind. The values stay 1 and 3, so the moment of death does not move.

There is one edge in the fade. On the update that kills the swipe the counter reaches 4, and I cannot rule out a draw happening before the dead swipe is dropped. Without a limit the opacity there would be 0.25; I clamp the progress to the range 0 to 1, so it stays at 0.5 and never falls outside the intended span.

Take a swipe whose rolls are scale 7 by 6, a lean of -3 steps and a flip. Under the present code it is drawn at the Velocity angle plus 180 degrees, unflipped, in full white on every frame. With the new code the scale is the same, the rotation is the Velocity angle plus 180 minus 15 degrees, the sprite is upside down, and the tint goes from full white to 0.75 and then 0.5. A swipe that rolls a lean of 0 and no flip looks exactly as it does today on its first frame and differs only by fading afterwards.

The new values are kept in two fields that only Draw reads, so collision has nothing to pick up from them. The fields start at no lean and no flip, which means a swipe drawn before its first Initialize keeps its current angle and facing. Since the rolls happen in Initialize, a reused swipe gets a fresh look each time, just as its scale does. The class comment mentions only the random scale, so it has to mention the lean, the mirroring and the fade as well.

Two side effects deserve a check. Each Initialize now takes four numbers from Game1.RandomNumber where it took two, so anything else drawing from that generator sees a different sequence; if replays or seeded runs depend on it, that matters, though I expect it is ordinary gameplay randomness. Multiplying Color.White by the opacity scales all four channels, which is right for premultiplied blending. If the sprite batch runs with another blend state, the fade would also darken the sprite, and that should be looked at on screen.

A test should pin the bounds more than the look. Over many Initialize calls the lean should reach both -20 and 20 degrees and never pass either, and both facings should turn up. The opacity should be 1, 0.75 and 0.5 on frames 1, 2 and 3 and hold at 0.5 on frame 4. The swipe should still be alive on frame 3 and dead once the counter passes it.

@@ -1,7 +1,8 @@
 /*
  * A melee swipe area that ignores tiles and damages each enemy, enemy owner or world entity at
  * most once between Initializes. It animates through frames 1 to 3 and dies once the frame counter
- * passes 3. Each Initialize picks a new random scale. On a hit, knockback points from the owner
+ * passes 3, fading as it goes. Each Initialize picks a new random scale, tilt and mirroring, all of
+ * which only affect how the swipe is drawn. On a hit, knockback points from the owner
  * toward the swipe rather than along its own velocity.
  */
 using System;
@@ -19,10 +20,29 @@
 		/// </summary>
 		private const int FPS = 64;
 		
+		private const int FIRST_FRAME = 1;
+		/// <summary>
+		/// The swipe dies once the frame counter passes this, and its fade ends here too.
+		/// </summary>
+		private const int LAST_FRAME = 3;
+		
+		/// <summary>
+		/// A swipe leans by up to this many steps to either side of its usual angle.
+		/// </summary>
+		private const int MAX_TILT_STEPS = 4;
+		private const float TILT_STEP_DEGREES = 5.0f;
+		
+		/// <summary>
+		/// Swipes start fully opaque and fade to this, so newer swipes stand out over older ones.
+		/// </summary>
+		private const float LAST_FRAME_OPACITY = 0.5f;
+		
 		//values
-		private int animFrameX = 1;  //start at no. 1
+		private int animFrameX = FIRST_FRAME;
 		private float animTimer;
 		private Vector2 scaleVector = new Vector2(4.0f, 4.0f);
+		private float swipeTilt = 0.0f;  //radians, added to the drawn rotation
+		private SpriteEffects swipeEffects = SpriteEffects.None;
 		/// <summary>
 		/// Enemy hitboxes are recorded by their owner enemy, so several hitboxes of one enemy still
 		/// take a single hit.
@@ -45,12 +65,27 @@
 		public override void Initialize()
 		{
 			alreadyHitList.Clear();
-			animFrameX = 1;
+			animFrameX = FIRST_FRAME;
 			animTimer = 0.0f;
 			// Next's upper bound is exclusive, so each axis scales by 6, 7 or 8.
 			scaleVector = new Vector2(Game1.RandomNumber.Next(6,9), Game1.RandomNumber.Next(6,9));
+			pickSwingVariation();
 			
 			base.Initialize();
+		}
+		
+		/// <summary>
+		/// Picks a random lean and cut direction, so overlapping swipes read as separate cuts.
+		/// </summary>
+		private void pickSwingVariation()
+		{
+			// Next's upper bound is exclusive, so the + 1 lets both sides lean equally far.
+			int tiltSteps = Game1.RandomNumber.Next(-MAX_TILT_STEPS, MAX_TILT_STEPS + 1);
+			swipeTilt = MathHelper.ToRadians(tiltSteps * TILT_STEP_DEGREES);
+			
+			// Flipping top to bottom reverses the cut but keeps the swipe facing the same way.
+			if (Game1.RandomNumber.Next(0, 2) == 0) { swipeEffects = SpriteEffects.None; }
+			else { swipeEffects = SpriteEffects.FlipVertically; }
 		}
 		
 		protected override void onCollision(Entity other, Vector2 adjVector)
@@ -105,21 +140,35 @@
 				animFrameX++;
 				// Marking the swipe dead does not skip the base update on this frame, but the
 				// extra-update loop checks Alive and runs no extra passes.
-				if (animFrameX > 3) { alive = false; }
+				if (animFrameX > LAST_FRAME) { alive = false; }
 			}
 			
 			base.Update(elapsedTimeMilliseconds);
 		}
 		
 		//draw
+		/// <summary>
+		/// Fades evenly from 1 on the first frame to LAST_FRAME_OPACITY on the last.
+		/// </summary>
+		private float getSwipeOpacity()
+		{
+			float progress = (float)(animFrameX - FIRST_FRAME) / (LAST_FRAME - FIRST_FRAME);
+			
+			// The counter passes LAST_FRAME on the update that kills the swipe, so clamp it.
+			return MathHelper.Lerp(1.0f, LAST_FRAME_OPACITY, MathHelper.Clamp(progress, 0.0f, 1.0f));
+		}
+		
 		public override void Draw(SpriteBatch spriteBatch)
 		{
+			float swipeRotation = MIRIZOUtility.Vector2ToRadians(Velocity) + MathHelper.ToRadians(180.0f) + swipeTilt;
+			Color swipeColor = Color.White * getSwipeOpacity();
+			
 			//draw self centered
-			spriteBatch.Draw(OwnerSpriteSheet, this.Center, new Rectangle(535 + (animFrameX * 16), 44, 16, 64), Color.White,
-				MIRIZOUtility.Vector2ToRadians(Velocity) + MathHelper.ToRadians(180.0f),
+			spriteBatch.Draw(OwnerSpriteSheet, this.Center, new Rectangle(535 + (animFrameX * 16), 44, 16, 64), swipeColor,
+				swipeRotation,
 				new Vector2(8, 32),
 				scaleVector,
-				SpriteEffects.None, 0.0f);
+				swipeEffects, 0.0f);
 				
 			// Adds the debug hitbox overlay on top of the sprite.
 			base.Draw(spriteBatch);
